If setting up the SQL Server driver loader fails once, every later request in the same process for a connector or for the schema administration fails too, even after the cause is gone. Callers also get a TypeInitializationException instead of the actual error. A failed setup should surface its own exception and leave the next request free to try again. Once setup succeeds, the same loader should keep serving all requests, including concurrent ones.

The loader for the SQL Server driver is held in a static readonly field, Driver, and built by that field's initializer. Both the connector and the schema administration object are created through it. The weakness is in when and where the construction runs. An exception thrown in a static field initializer does not reach the caller as itself: the runtime wraps it in a TypeInitializationException, marks the type as failed, and throws the same exception on each later access without running the initializer again. One bad moment therefore becomes permanent until the process restarts.

Take a first request during which the AssemblyLoader constructor throws, say, a FileNotFoundException. Under the present lines the caller receives a TypeInitializationException with the FileNotFoundException tucked inside. If the missing file is then put in place and a connector is requested again, the constructor never runs and the same TypeInitializationException comes back. With the construction moved into ordinary code, the first request throws the FileNotFoundException directly, the field stays null, and the second request constructs the loader and carries on. Whether that constructor loads the assembly at once or defers it to CreateObjectByClassName still has to be checked; if it defers, fewer failures take this path, but any that do are handled properly.

I want a private GetDriver method that creates the loader on first use and stores it only after the constructor has returned. The assignment happens after construction, so a throw leaves nothing half-built behind. A property named Driver would leave the two call sites untouched, but this accessor does real work and can throw, and a method call says so more honestly. The constructor arguments stay exactly as they are: the same assembly name, true and null.

Lazy<T> is the obvious alternative, and in its default mode with a factory it has the very flaw I am removing: it caches the factory's exception and rethrows it. Its PublicationOnly mode does retry, but it lets several threads construct loaders at once and throws away the extras. A plain lock with a null check gives one loader and a retry after failure, and it is easy to read. I take the lock on every call rather than adding a double check, because the cost is small next to creating an object by class name. The lock covers only obtaining the loader, so creating connectors is not serialised by it.

The visible difference for callers is the exception type when setup fails: the original exception instead of a TypeInitializationException. Code that catches the wrapper specifically would need adjusting, though that is probably rare. When setup succeeds, both methods pass the same class names, flags and arguments as today, so the existing calls to GetConnector and GetRepositorySchemaAdmin get what they get now.

A test should pin down two things. With loader construction failing first and succeeding later, the first call should throw the underlying exception and the second should return an object. With construction succeeding, several threads asking at once should end up sharing one loader. The first needs a process in which no earlier test has already set the loader up, since the stored instance lasts as long as the process does.

@@ -13,9 +13,34 @@
     internal static class SqlServerLoader
     {
         /// <summary>
-        /// Driver for specific type of repository database
+        /// Guards the creation of the driver loader.
         /// </summary>
-        private static readonly AssemblyLoader Driver = new AssemblyLoader("ZalneZa.Repository.SqlServer", true, null);
+        private static readonly object DriverLock = new object();
+
+        /// <summary>
+        /// Driver for specific type of repository database, null until it has been created successfully
+        /// </summary>
+        private static AssemblyLoader driver;
+
+        /// <summary>
+        /// Gets the driver loader and creates it on first use.
+        /// </summary>
+        /// <returns></returns>
+        private static AssemblyLoader GetDriver()
+        {
+            // Not done in a static initializer: the runtime would remember a failure there for the
+            // rest of the process and wrap it in a TypeInitializationException.
+            // Here the field stays null after a failure, so the next call tries again.
+            lock (DriverLock)
+            {
+                if (driver == null)
+                {
+                    driver = new AssemblyLoader("ZalneZa.Repository.SqlServer", true, null);
+                }
+
+                return driver;
+            }
+        }
 
 
         /// <summary>
@@ -27,7 +52,7 @@
         {
             // The connector is created by its full class name, and the arguments go in this order.
             // The constructor in the driver assembly must accept them in this order.
-            return Driver.CreateObjectByClassName<IDatabaseConnector>("ZalneZa.Repository.SqlServer.SqlServerConnector", false, true, connectionString, keepSingleConnection, transactionProvider);
+            return GetDriver().CreateObjectByClassName<IDatabaseConnector>("ZalneZa.Repository.SqlServer.SqlServerConnector", false, true, connectionString, keepSingleConnection, transactionProvider);
         }
 
         /// <summary>
@@ -47,7 +72,7 @@
         {
             // This is found by its full class name. A rename in the SQL Server driver assembly
             // breaks it only at run time.
-            return Driver.CreateObjectByClassName<IRepositorySchemaAdministration>("ZalneZa.Repository.SqlServer.SqlServerRepositorySchemaAdministration", false, true);
+            return GetDriver().CreateObjectByClassName<IRepositorySchemaAdministration>("ZalneZa.Repository.SqlServer.SqlServerRepositorySchemaAdministration", false, true);
         }
     }
 }
